The arrangement notices sent after saving photography bookings can state the new time and the remark, but not who is assigned. A template author who wants to tell the customer who the photographer or makeup artist is has no marker for it. Let templates use 【摄影师】, 【摄影助理】, 【化妆师】, 【化妆助理】, 【引导师】 and 【引导助理】, filled per notice with the names saved on that notice's booking, or 待定 where nobody is assigned. The group message to the staff covers several bookings, so these markers should come out blank there. Templates without the markers must read as they do now.

The text of each notice is finished in one statement: `SMSContentNew` is `SMSContent` with 【修改人姓名】, 【修改内容】 and 【备注】 replaced. 【修改内容】 becomes the words 拍摄安排为: plus the last part of `mesArr`, which is the booking time. Nothing there knows about staff, so a template that contains 【摄影师】 goes out with the bracketed marker still in it. The information exists, though. By the time the update command is queued, `model` holds the staff codes that are about to be stored.

What is missing is a link between an entry in `htDataSMS` and the booking behind it. An entry carries a sub-number and a time as text, not the booking itself. `htDataServicePerson` looks tempting because it already maps staff names to roles, but it spans the whole save, is keyed by name, and cannot say which booking a person belongs to. Using it would put one booking's photographer into another booking's notice.

So I keep a third hashtable, `htDataReservation`, filled right after `GetUpdateCommandInfo(model)` is queued. At that point the model is complete for this item, including staff the caller left blank and who therefore probably keep their stored value. Storing the model rather than resolved names means the save itself does no extra name lookups. They happen on the background thread, and only for markers the template really uses.

The key needs some care. The sub-number alone is not enough, because one save may hold two bookings with the same sub-number at different times, and the notice mentions only one of those times. I combine the sub-number with the time in the yyyy-MM-dd HH:mm form, which should be the form the entry values use. On the sending side the sub-number comes from `item.Key` for 数码 entries and from `mesArr[1]` for the others, and the time from the last part of `mesArr`. A concatenated key is also never null, even when a sub-number is, so the save gains no new way to fail there. Two bookings with the same sub-number and the same minute still collide, and the later one wins, which I accept.

Take a template reading 摄影师：【摄影师】，【修改内容】 and a 时间 entry with the value 时间|S2|2024-05-01 09:30, whose booking has the photographer code E01. Under the present lines the text is 摄影师：【摄影师】，拍摄安排为:2024-05-01 09:30. Under the new lines the key is S2|2024-05-01 09:30, the booking is found, and the marker is replaced by whatever `GetUserName` returns for E01, with the rest of the text the same. If that booking has no photographer code, the text starts with 摄影师：待定 instead.

Where the replacement is written matters as much as how. `SMSContent` outlives a single pass of the loop, since it is handed to `SendSMSMultiObjectAsync` afterwards. If I wrote names back into it, the first entry's photographer would be fixed into every later notice. With a second entry for S3 and code E02, that notice would name E01. I therefore fill the markers while building `SMSContentNew` and leave `SMSContent` as it is. I also do it before 【备注】 is replaced, so a remark that happens to contain a marker is not rewritten.

The group message is the awkward case. It is one text for everybody in `htDataServicePerson`, possibly across several bookings, so there is no single correct photographer to name. Passing `SMSContent` through untouched would show staff the raw markers, and 待定 would be plainly wrong for people who have just been assigned. I pass no booking for that call, and the helper then replaces the markers with nothing. Listing every name from every booking is possible, but it makes a long message that tells recipients little. I still have to check that `SendSMSHelper` gives these six markers no meaning of its own, which I think is unlikely.

The six roles go through one private helper, `FillReservationStaff`, with a small table from marker to staff code. Six separate chained `Replace` calls would look up all six names every time, even for a template that mentions none of them. The helper skips a marker that does not occur in the text, so a template without markers comes back unchanged and costs no lookup. 【摄影师】 also does not occur inside 【摄影助理】, so the order of the table does not matter.

The public signature of the save method stays as it is, so the forms and other business classes that create this class need no change. The header comment speaks of two hashtables behind the notices, which becomes false, so it now says three.

A test should pin down the text built for two entries with different photographers, each getting its own name, since that is the easiest part to break later. It should also cover a booking with an empty role giving 待定, the same sub-number at two times, the group text coming out without markers, and a template with no markers giving exactly the text it gives today.

@@ -4,7 +4,7 @@
  * time and any staff fields that were supplied, and queues an update command. When the time or
  * staff changed, it also queues a change-log command holding the previous values. All queued
  * commands run in one transaction, and only if that reports affected rows does a background thread
- * send text notices built from two hashtables filled during the loop; failures there are only
+ * send text notices built from three hashtables filled during the loop; failures there are only
  * logged.
  */
 using System;
@@ -86,6 +86,41 @@
         }
         #endregion
 
+        #region 替换短信模板中的服务人员
+        /// <summary>
+        /// Replaces the six staff placeholders in a notice text with the names saved on the given
+        /// booking. A role without a person reads "待定". When no booking is given, the
+        /// placeholders are removed. Names are looked up only for placeholders the text contains.
+        /// </summary>
+        private static string FillReservationStaff(string content, Model_ErpOrdersPhotography reservation)
+        {
+            bool isHaveReservation = reservation != null;
+            Dictionary<string, string> staffCodes = new Dictionary<string, string>()
+            {
+                { "【摄影师】", isHaveReservation ? reservation.Ordpg_ReservationPhotographyName : "" },
+                { "【摄影助理】", isHaveReservation ? reservation.Ordpg_ReservationPhotographyAssistant : "" },
+                { "【化妆师】", isHaveReservation ? reservation.Ordpg_ReservationMakeupArtist : "" },
+                { "【化妆助理】", isHaveReservation ? reservation.Ordpg_ReservationMakeupAssistant : "" },
+                { "【引导师】", isHaveReservation ? reservation.Ordpg_ReservationBootDivision : "" },
+                { "【引导助理】", isHaveReservation ? reservation.Ordpg_ReservationBootDivisionAssistant : "" }
+            };
+            foreach (var staff in staffCodes)
+            {
+                if (!content.Contains(staff.Key))
+                {
+                    continue;
+                }
+                string staffName = "";
+                if (isHaveReservation)
+                {
+                    staffName = string.IsNullOrWhiteSpace(staff.Value) ? "待定" : BLL_ErpOrderView.GetUserName(staff.Value);
+                }
+                content = content.Replace(staff.Key, staffName);
+            }
+            return content;
+        }
+        #endregion
+
         #region 保存拍摄预约或修改预约
         /// <summary>
         /// The list must hold at least one item, and every item is treated as belonging to the
@@ -104,6 +139,9 @@
             // Collects every update and log command so that they all run together in one
             // transaction at the end.
             List<CommandInfo> infoList = new List<CommandInfo>();
+            // Keys read "sub-number|time" and values are the updated bookings, so that each notice
+            // can name the staff of its own booking.
+            Hashtable htDataReservation = new Hashtable();//记录短信对应的拍摄预约
             //订单信息
             Model_ErpOrder order = orderBLL.GetOrderModel(apiPhotographyList[0].Ordpg_Number);
             //修改内容
@@ -234,6 +272,8 @@
                 // Only the command is built here, and the database is not touched until the
                 // transaction below.
                 infoList.Add(photographyBLL.GetUpdateCommandInfo(model));
+                // All staff fields are final here, including those kept from the stored booking.
+                htDataReservation[apiPhotography.Ordpg_ViceNumber + "|" + apiPhotography.Ordpg_ReservationPhotographyTime.ToString("yyyy-MM-dd HH:mm")] = model;
 
                 if (isUpdateStatus)
                 {
@@ -363,11 +403,19 @@
                                 // employeeName stays empty for customer entries, so the
                                 // editor-name placeholder is cleared there. The title is the first
                                 // part plus "通知".
-                                string SMSContentNew = SMSContent.Replace("【修改人姓名】", employeeName).Replace("【修改内容】", "拍摄安排为:" + mesArr[mesArr.Length - 1]).Replace("【备注】", content);
+                                // The sub-number is the entry key for "数码" entries and the second
+                                // part of the value for the others. Staff names go only into this
+                                // entry's text, never into SMSContent, so that the next entry gets
+                                // the names of its own booking.
+                                string viceNumber = mesArr[0] == "数码" ? item.Key.ToString() : mesArr[1];
+                                var reservation = htDataReservation[viceNumber + "|" + mesArr[mesArr.Length - 1]] as Model_ErpOrdersPhotography;
+                                string SMSContentNew = FillReservationStaff(SMSContent, reservation).Replace("【修改人姓名】", employeeName).Replace("【修改内容】", "拍摄安排为:" + mesArr[mesArr.Length - 1]).Replace("【备注】", content);
                                 SMSAndMQ.AddMessageInfomation(token.SecondCompID, mesArr[0] + "通知", SMSContentNew, 3, mobile);
                             }
+                            // One text goes to all staff of the save, so no single booking applies
+                            // and the staff placeholders are removed.
                             //修改人名字 加客户名字
-                            SendSMSHelper.SendSMSMultiObjectAsync(token.SecondCompID, token.EmployeeID, htDataServicePerson, (int)EnumPublic.WorkSetType.客户沟通通知, SMSContent);
+                            SendSMSHelper.SendSMSMultiObjectAsync(token.SecondCompID, token.EmployeeID, htDataServicePerson, (int)EnumPublic.WorkSetType.客户沟通通知, FillReservationStaff(SMSContent, null));
                         }
                         catch (Exception e)
                         {
